If the hold trigger is switched off or destroyed while a hold is running, the sequence dies halfway. The player stays focused and dizzy, a moving hold object stops in mid-path with its collider on, and the trigger never runs again. If that happens during the release, the hold is already saved as done but its completion key is never written. An interrupted hold should undo everything it started and be available again. One that was already saved should still count as complete. Disabling just the component should also interrupt the hold. After the object is reactivated, the player must enter again.

The whole sequence lives in coroutines that this component starts on itself. HoldPlayer turns on the effects, sets busy, and then waits either on MoveHoldPlayerObject or on a WaitForSeconds of HoldDuration. UnholdPlayer is the only place that reverses any of it. Unity drops a component's coroutines when its GameObject is deactivated or destroyed, so if that happens between those two points the reversal never runs. Nothing in the class reacts to being disabled.

The worst leftover is busy. Update only proceeds when busy is false, and HoldPlayer returns at once when it is true. The flag goes back to false only on the last line of UnholdPlayer. An object that is deactivated mid-hold and later reactivated therefore has a flag that nothing clears, and the hold is lost until the scene loads again, although heldPlayer was never set.

The freezer zone in the story events is a concrete case. It uses a HoldDuration of 3 and no HoldPlayerObject, with a start key of freezer_hold_started and a completion key of freezer_hold_completed. Say the zone is deactivated one second in. Today the start key is written, FocusOnTerminal has been started, and the remaining two seconds never elapse. The player is never unfocused, busy stays true, and freezer_hold_completed is never written. With the new code, OnDisable starts UnfocusOnTerminal on the player manager and puts the stage back to Idle. The next entry can then run the full three seconds and reach the completion key.

The object path fails differently. With a HoldDuration of 10 the first leg takes 5 seconds. If an object that starts at x = 2 is caught 2.5 seconds in, it stays somewhere between x = 2 and its destination with its collider still enabled. Letting the hold run again without correcting that would make things worse, because the next run would read the stranded position as its starting point and return the object there. So the start position has to outlive the coroutine. I keep it in a field, and the interruption sets the object back to x = 2 and turns the collider off.

There is a narrower window after the hold itself. heldPlayer is set and saved before UnholdPlayer runs, while the completion key is written inside UnholdPlayer, after the unfocus or the one-frame wait. An interruption there leaves a saved hold that can never run again and a key that never appears. Anything waiting for that key is probably stuck for good. This case must not be treated as a retry. The hold has happened, so the right answer is to finish it by writing the key.

Those two cases need different handling, and a single boolean cannot tell them apart. I replace busy with a small private enum: Idle, Holding and Releasing. The holdPlayer field is set beside busy and carries no extra information, so it goes as well. The stage becomes Holding where busy was set, Releasing when heldPlayer is set, and Idle where busy was cleared. The protection against overlapping runs is the same as before, including for a second call in the same frame.

I considered moving the whole sequence onto a host that outlives the trigger, such as the player manager. The hold would then carry on after its own zone was switched off, moving an object that may be inactive and playing audio from a source on a dead object. Switching a trigger off should end what it does. I also considered a repair step in Start, but Start runs only once per instance, so it does nothing for an object that is deactivated and reactivated, and the player would stay stuck in the meantime.

OnDisable covers deactivation and destruction, but it is also called when only the component is disabled, and in that case Unity leaves coroutines running. Today such a hold plays through to the end. If OnDisable undid the effects while the coroutine carried on, the hold would later mark itself complete, so I call StopAllCoroutines first and treat every disable alike. This is a visible change for anyone who disables the component mid-hold. When the stage is Idle the method returns before any of this, so disabling an idle trigger does not stop coroutines that are still finishing.

Releasing the player needs a live host, because a coroutine cannot be started on an inactive object. The component is being disabled, so I start UnfocusOnTerminal on playerManager, and only if that object still exists and is active in the hierarchy. That check matters during scene unload, when the player may already be gone. A playerFocused flag records whether there is focus to undo, so the object path never unfocuses a player it did not focus. If the interruption lands while the normal unfocus is partway through, it is started again from the top. That is probably harmless, but how UnfocusOnTerminal behaves after a partial run still has to be checked.

The inTrigger flag becomes a hazard once retries work. A deactivated object gets no OnTriggerExit, so a player who walks away in the meantime would still count as inside, and the hold could start from across the level. I clear the flag when the object is inactive in the hierarchy. When only the component is disabled I leave it alone, because trigger messages still reach a disabled script and a player standing inside would not produce a fresh enter.

Turning the effects off now has two callers, so I put starting and stopping them into a pair of private methods. The normal order stays as it is: completion key, dizziness, particles, loop, then the flag. The stop side checks that playerImageEffects and the audio source still exist, since OnDisable may run while a scene is being torn down, and writing the completion key checks gameDataManager for the same reason. StopSovitenState stays on the start side only, because UnholdPlayer has no counterpart for it.

Writing a player-data key might itself cause something to switch the trigger off. If that happens on SetPDKOnStartHold, OnDisable has already put everything back by the time HoldPlayer continues, and carrying on would focus the player again with no trigger left to release them. HoldPlayer therefore checks that it is still in the Holding stage after that key and stops if it is not. Keys that were already written stay written. A retry sets the same start key to true again, which changes nothing.

For the object path I clear objectMoving as soon as the second leg ends, before the break effects. From then on the object is where it belongs, so an object with a break destination must not jump back to its start if the release is interrupted.

Tests should deactivate the trigger at three moments. During a focus hold, the test should see the player released, no completion key, and a full second run after re-entry. During an object move, it should see the object at its exact starting position with its collider off. During the release, it should see the completion key present and no second run. One more case should let the player leave while the object is inactive and confirm that reactivating it does not start a hold. An uninterrupted run should still write its start, halfway and completion keys in that order.

@@ -4,8 +4,12 @@
  * player-data keys at its start, halfway point and end. It then either moves HoldPlayerObject out
  * and back (or to a break position) or focuses the player on Target for HoldDuration. Completion
  * is saved under the serializable GUID plus "_heldplayer" and reloaded in Start, which stops
- * Update and OnTriggerEnter from starting the sequence again. The busy flag spans from HoldPlayer
- * until UnholdPlayer finishes, so runs cannot overlap.
+ * Update and OnTriggerEnter from starting the sequence again. The stage leaves Idle in HoldPlayer
+ * and returns to it when UnholdPlayer finishes, so runs cannot overlap.
+ *
+ * Disabling or destroying the trigger during a run interrupts it. OnDisable then releases the
+ * player, stops the effects and puts a moving HoldPlayerObject back, and the hold can run again.
+ * A run that was already saved as completed still gets its completion key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 [System.Serializable]
 public class PlayerHoldTrigger : MonoBehaviour
 {
+	private enum HoldStage
+	{
+		/// <summary>No hold is running.</summary>
+		Idle,
+		/// <summary>The hold is running and has not been saved as completed.</summary>
+		Holding,
+		/// <summary>The hold has been completed and the player is being released.</summary>
+		Releasing
+	}
+
 	public Transform Target;
 	public float TargetRate;
 	public float HoldDuration;
@@ -52,13 +66,25 @@
 	private GameDataSerializable gameDataSerialable;
 	private AudioSource holdAudio;
 	/// <summary>
-	/// Set only by the player's own collider, compared by reference.
+	/// Set only by the player's own collider, compared by reference. Also cleared when the object
+	/// is deactivated, as no exit is reported then.
 	/// </summary>
 	private bool inTrigger;
 	private float counter;
-	private bool holdPlayer;
 	private bool heldPlayer;
-	private bool busy;
+	private HoldStage stage;
+	/// <summary>
+	/// True from the start of the terminal focus until the player has been unfocused.
+	/// </summary>
+	private bool playerFocused;
+	/// <summary>
+	/// True while HoldPlayerObject is away from both its start and its final position.
+	/// </summary>
+	private bool objectMoving;
+	/// <summary>
+	/// Where HoldPlayerObject stood when the current move began.
+	/// </summary>
+	private Vector3 holdPlayerObjectStart;
 	/// <summary>
 	/// Seconds in the trigger since the last key check, used to throttle the check.
 	/// </summary>
@@ -120,9 +146,121 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// A deactivated object gets no exit message, so the player has to enter again. A disabled
+		// component still gets its messages, so there the flag stays correct.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.inTrigger = false;
+		}
+		if (this.stage == HoldStage.Idle)
+		{
+			return;
+		}
+		// Disabling only the component would leave the sequence running.
+		this.StopAllCoroutines();
+		this.ReleasePlayer();
+		if (this.stage == HoldStage.Releasing)
+		{
+			// Already saved as completed and never run again, so the key has to be written now.
+			this.WriteCompletePDK();
+		}
+		else
+		{
+			this.ReturnHoldPlayerObject();
+		}
+		this.StopHoldEffects();
+		this.stage = HoldStage.Idle;
+	}
+
+	/// <summary>
+	/// Undoes the terminal focus of an interrupted hold. Runs on the player, because this object
+	/// can no longer host a coroutine.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		if (!this.playerFocused)
+		{
+			return;
+		}
+		this.playerFocused = false;
+		// The player may already be gone when the scene is unloading.
+		if ((bool)this.playerManager && this.playerManager.gameObject.activeInHierarchy)
+		{
+			this.playerManager.StartCoroutine(this.playerManager.UnfocusOnTerminal());
+		}
+	}
+
+	/// <summary>
+	/// Puts HoldPlayerObject back where an interrupted move began.
+	/// </summary>
+	private void ReturnHoldPlayerObject()
+	{
+		if (!this.objectMoving)
+		{
+			return;
+		}
+		this.objectMoving = false;
+		if ((bool)this.HoldPlayerObject)
+		{
+			this.HoldPlayerObject.position = this.holdPlayerObjectStart;
+		}
+		if ((bool)this.holdPlayerObjectCollider)
+		{
+			this.holdPlayerObjectCollider.enabled = false;
+		}
+	}
+
+	private void WriteCompletePDK()
+	{
+		if (!string.IsNullOrEmpty(this.SetPDKOnComplete) && this.gameDataManager != null)
+		{
+			this.gameDataManager.SetPlayerData(this.SetPDKOnComplete, true);
+		}
+	}
+
+	private void StartHoldEffects()
+	{
+		if (this.DoDizzyEffect)
+		{
+			this.playerImageEffects.EnableDizzyEffect();
+		}
+		if (this.DoEndApparitionState)
+		{
+			this.playerAttributesFeedback.StopSovitenState();
+		}
+		if ((bool)this.HoldParticles)
+		{
+			this.HoldParticles.Play();
+		}
+		if ((bool)this.HoldLoopSoundFX)
+		{
+			this.holdAudio.clip = this.HoldLoopSoundFX;
+			this.holdAudio.loop = true;
+			this.holdAudio.Play();
+		}
+	}
+
+	private void StopHoldEffects()
+	{
+		if (this.DoDizzyEffect && this.playerImageEffects != null)
+		{
+			this.playerImageEffects.DisableDizzyEffect();
+		}
+		if ((bool)this.HoldParticles)
+		{
+			this.HoldParticles.Stop();
+		}
+		if ((bool)this.HoldLoopSoundFX && (bool)this.holdAudio)
+		{
+			this.holdAudio.Stop();
+		}
+	}
+
 	public virtual void Update()
 	{
-		if (!this.heldPlayer && this.inTrigger && !this.busy)
+		if (!this.heldPlayer && this.inTrigger && this.stage == HoldStage.Idle)
 		{
 			// The key check runs only after more than one second has built up. At 60 fps that is
 			// about every 61 frames, after which the counter resets. The counter is not cleared on
@@ -141,35 +279,22 @@
 
 	public virtual IEnumerator HoldPlayer()
 	{
-		// The busy flag is set below, before the first yield, so a second call in the same frame
-		// is still turned away.
-		if (this.busy)
+		// The stage changes below, before the first yield, so a second call in the same frame is
+		// still turned away.
+		if (this.stage != HoldStage.Idle)
 		{
 			yield break;
 		}
-		if (this.DoDizzyEffect)
-		{
-			this.playerImageEffects.EnableDizzyEffect();
-		}
-		if (this.DoEndApparitionState)
-		{
-			this.playerAttributesFeedback.StopSovitenState();
-		}
-		if ((bool)this.HoldParticles)
-		{
-			this.HoldParticles.Play();
-		}
-		if ((bool)this.HoldLoopSoundFX)
-		{
-			this.holdAudio.clip = this.HoldLoopSoundFX;
-			this.holdAudio.loop = true;
-			this.holdAudio.Play();
-		}
-		this.busy = true;
-		this.holdPlayer = true;
+		this.StartHoldEffects();
+		this.stage = HoldStage.Holding;
 		if (!string.IsNullOrEmpty(this.SetPDKOnStartHold))
 		{
 			this.gameDataManager.SetPlayerData(this.SetPDKOnStartHold, true);
+		}
+		// If the key caused this trigger to be switched off, OnDisable has already undone the hold.
+		if (this.stage != HoldStage.Holding)
+		{
+			yield break;
 		}
 		// Runs alongside the hold and fires at HoldDuration * 0.5 on either path.
 		this.StartCoroutine(this.WaitToSetPDKOnHold());
@@ -181,11 +306,14 @@
 		}
 		else
 		{
+			this.playerFocused = true;
 			this.StartCoroutine(this.playerManager.FocusOnTerminal(this.Target, null));
 			yield return new WaitForSeconds(this.HoldDuration);
 		}
 		this.heldPlayer = true;
-		// Saved before unholding, so Update cannot restart the sequence even after busy clears.
+		this.stage = HoldStage.Releasing;
+		// Saved before unholding, so Update cannot restart the sequence even once the stage is
+		// Idle again.
 		this.gameDataManager.SetData(RuntimeServices.op_Addition(this.gameDataSerialable.GUID, "_heldplayer"), this.heldPlayer);
 		yield return this.StartCoroutine(this.UnholdPlayer());
 	}
@@ -202,7 +330,9 @@
 	public virtual IEnumerator MoveHoldPlayerObject()
 	{
 		this.holdPlayerObjectCollider.enabled = true;
-		Vector3 startPosition = this.HoldPlayerObject.position;
+		// Kept in a field so that an interrupted move can be undone from OnDisable.
+		this.holdPlayerObjectStart = this.HoldPlayerObject.position;
+		this.objectMoving = true;
 		float duration = this.HoldDuration * 0.5f;
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
@@ -220,7 +350,7 @@
 			yield return null;
 		}
 		// Without a break destination the object returns to where it began.
-		Vector3 newDest = startPosition;
+		Vector3 newDest = this.holdPlayerObjectStart;
 		if ((bool)this.HoldPlayerObjectBreakDest)
 		{
 			newDest = this.HoldPlayerObjectBreakDest.position;
@@ -239,6 +369,8 @@
 			this.HoldPlayerObject.position = Vector3.Slerp(start, newDest, amount);
 			yield return null;
 		}
+		// The object has arrived, so an interruption from here on must leave it in place.
+		this.objectMoving = false;
 		// Break effects need both a break destination and a sound, and the break key is written
 		// only if it is not already present.
 		if ((bool)this.HoldPlayerObjectBreakDest && (bool)this.HoldPlayerObjectBreakSoundFX)
@@ -266,25 +398,12 @@
 		else
 		{
 			yield return this.StartCoroutine(this.playerManager.UnfocusOnTerminal());
-		}
-		if (!string.IsNullOrEmpty(this.SetPDKOnComplete))
-		{
-			this.gameDataManager.SetPlayerData(this.SetPDKOnComplete, true);
-		}
-		if (this.DoDizzyEffect)
-		{
-			this.playerImageEffects.DisableDizzyEffect();
-		}
-		if ((bool)this.HoldParticles)
-		{
-			this.HoldParticles.Stop();
-		}
-		if ((bool)this.HoldLoopSoundFX)
-		{
-			this.holdAudio.Stop();
-		}
-		// Cleared last, after all the effects have been reversed.
-		this.busy = false;
+			this.playerFocused = false;
+		}
+		this.WriteCompletePDK();
+		this.StopHoldEffects();
+		// Reset last, after all the effects have been reversed.
+		this.stage = HoldStage.Idle;
 	}
 
 	public virtual void Main()
